All text that comes back from the signing library is decoded with the machine's default ANSI code page. The library's error messages and results may be written in a code page that differs from the one the machine uses. On such a machine they arrive as mojibake, and callers cannot fix that, because the bytes are already lost by the time they get a string.

Callers need a way to choose, once per process, which encoding the returned text is decoded with. The same decoding should be available for the raw pointer imports. When nothing is chosen, today's behaviour must stay exactly as it is.

Every string the library hands back goes through the same step. Each public wrapper calls its Internal_ import and passes the pointer to System.Runtime.InteropServices.Marshal.PtrToStringAnsi. That call reads bytes up to the first zero and decodes them with the system's default ANSI code page. The class comments already say so: the wrapper section explains that the text is decoded "with the system's default ANSI code page", and the header says the class keeps no managed state at all. So the class has no hook for decoding the text any other way.

The weakness is practical. Callers show GetLastErrorMsg directly in message boxes next to Korean prefixes such as "[인증 에러]". Whatever code page the library writes its messages in, they only come out right when the machine's ANSI code page happens to match it. Take a message whose bytes are 0xC0 0xCE 0xC1 0xF5 0x00. Under the present lines, on a machine whose ANSI code page is 1252, the caller gets "ÀÎÁõ". The same bytes decoded as code page 949 give "인증". The caller has no way to repair the mojibake afterwards, because PtrToStringAnsi has already collapsed the bytes into a string. The fix has to sit where the pointer becomes a string, and that place is this class.

I want a single process-wide setting, because the library itself is process-wide. It is configured once through calls like InitAPI, SetServiceMode and SetPasswordEncMode, and all later results come from the same native state. I will expose it as a static Encoding property named ResultEncoding, backed by a private static field. A null value means "do what the code does today", and null is also the default. Every existing caller therefore keeps getting exactly the strings it gets now until someone opts in.

I considered an extra Encoding parameter on every wrapper instead. That would double the public surface, spread the choice across every call site, and invite mixed decoding of text from the same library. A per-call override still has a use for someone holding a raw pointer, so I will offer it only on the new conversion helper and not on the two dozen wrappers.

The conversion itself becomes one public helper, PtrToString(IntPtr), which reads the field once and delegates to PtrToString(IntPtr, Encoding). When the encoding is null, the helper calls Marshal.PtrToStringAnsi exactly as the wrappers do now. That keeps the null-pointer-gives-null behaviour and the default decoding identical to today's, not just equivalent. When an encoding is given, a zero pointer still returns null. Otherwise the helper walks forward with Marshal.ReadByte until it finds the zero byte, copies that many bytes out with Marshal.Copy, and decodes them with the chosen encoding. The result is a managed copy, just as before, so nothing depends on the native buffer afterwards.

Making the helper public matters for the Internal_ imports. They are public, and the comment on Internal_GetToken currently tells callers that they "must do its own conversion with Marshal". With the helper, a caller holding a raw pointer can decode it the same way the wrappers do, and I will reword that comment to say so. I will also update the note on Internal_GetLastErrorMsg to say that GetLastErrorMsg uses the current ResultEncoding.

Not every Encoding fits. The library terminates its text with a single zero byte, and the read loop depends on that. UTF-16 or UTF-32 text would contain zero bytes inside ordinary characters, and an EBCDIC encoding would not match the bytes at all. I will probe each candidate by encoding "A\0" and accept it only if the result is exactly 0x41 followed by 0x00. UTF-16 produces 0x41 0x00 0x00 0x00, which is four bytes, so it is rejected with an ArgumentException. UTF-8 and the double-byte ANSI code pages such as 949 produce exactly two bytes and pass. The setter and the explicit-encoding overload run the same check, each reporting its own parameter name. The property therefore never holds an encoding that the read loop would misinterpret.

The setting has to stay honest about what it does not touch. Arguments still go through the default DllImport string marshalling, so IDs, passwords and plain text are still converted with the system's ANSI code page. Changing that would mean redeclaring the imports or changing their signatures, and callers depend on both. I will extend the existing note on CertManager_Backup about ANSI conversion to state that ResultEncoding affects only returned text. I will also reword the class header, which currently says the class has no fields, so that it names the one piece of managed state and says everything else is remembered by the library.

Thread safety stays simple. The field holds a reference, and reading or writing a reference is atomic. PtrToString(IntPtr) reads the field once into the call, so a wrapper never decodes half of a string one way and half another. A caller that changes the encoding while other threads are converting results will see some results in the old encoding and some in the new. That matches the process-wide nature of the setting and needs no lock.

For the wrappers, every body changes only in its conversion call: PtrToStringAnsi(Internal_X(...)) becomes PtrToString(Internal_X(...)). Signatures, argument order and the Internal_ calls stay exactly as they are. A caller that tests SetMatchedContextExt(...) == null still gets null for a zero pointer, with or without an encoding set. GetToken, SignDataB64, VerifyDataB64 and P2X are chained together by callers, and they still receive the same strings by default. I will rewrite the wrapper section's summary and the comment inside GetLastErrorMsg to describe decoding by ResultEncoding with the ANSI fallback. The existing example still holds, because 0x41 0x42 0x00 0x43 gives "AB" under any accepted encoding: 'A' is checked explicitly, and stopping at the first zero byte is the same in both paths.

There are edge cases in the new path. An empty native string, a pointer to a lone zero byte, gives length 0, an empty array and an empty string, the same as PtrToStringAnsi. A string with an embedded zero is cut at the first zero, as today. Bytes that are invalid in the chosen encoding are handled by that encoding's decoder fallback, normally replacement characters, so no exception reaches the caller from decoding. Depending on the runtime, Encoding.GetEncoding(949) may need a code-page provider registered first. That is a matter for whoever sets the property and is probably not a concern on the desktop framework this code targets.

The file already spells out System.Runtime.InteropServices.Marshal in full at every call even though the namespace is imported, and I will keep that style in the helper. Encoding lives in System.Text, so I need a using for it. The ArgumentException messages are plain English and contain no product names.

Tests should pin several points. With ResultEncoding left null, every wrapper must return exactly what Marshal.PtrToStringAnsi returns for the same pointer, including null for a zero pointer. With code page 949 selected, the bytes 0xC0 0xCE 0xC1 0xF5 0x00 must decode to "인증". Bytes after the first zero must be dropped, so 0x41 0x42 0x00 0x43 gives "AB". Assigning Encoding.Unicode must throw ArgumentException and leave the previous value in place. Setting the property back to null must restore the default decoding. These can all run against buffers from Marshal.AllocHGlobal, without loading the DLL, because PtrToString takes any pointer.

@@ -2,24 +2,60 @@
  * Exposes the native SKCommVB.DLL library to managed code as one static class of platform-invoke
  * imports and thin string wrappers. Most imports pass their bool or int result straight back from
  * the library. Every import declared to return IntPtr carries an Internal_ prefix, and each has a
- * public wrapper without the prefix that turns the pointer into a managed string. The class has no
- * fields, so nothing set through it is remembered on the managed side. The DLL is loaded on the
+ * public wrapper without the prefix that turns the pointer into a managed string. The only managed
+ * state is the encoding used to decode those strings (ResultEncoding); everything else set through
+ * the class is remembered by the library, not on the managed side. The DLL is loaded on the
  * first call to any import, not when the class is loaded.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JALDETRO.UIFramework.SKCommVB
 {
 	/// <summary>
 	/// Every member is static and called through the type name, so an instance holds nothing.
 	/// Because the Internal_ imports are public too, callers can reach the raw pointer form as well
-	/// as the string wrappers.
+	/// as the string wrappers, and can decode such a pointer the same way with PtrToString.
 	/// </summary>
 	public class CertManager
 	{
 
 		/// <summary>
+		/// The one piece of managed state in the class. A null value means the system's default
+		/// ANSI code page, which is what Marshal.PtrToStringAnsi uses.
+		/// </summary>
+		private static Encoding resultEncoding;
+
+		/// <summary>
+		/// Chooses the encoding used to decode the text returned by the string wrappers and by
+		/// PtrToString. Leaving it null keeps the system's default ANSI code page, exactly as
+		/// before. Set it, for example with Encoding.GetEncoding(949), when the library writes its
+		/// text in a code page other than the one the machine is configured for. Only encodings
+		/// that write ASCII text as single bytes are accepted, because the library ends its text
+		/// with a single zero byte; any other encoding throws ArgumentException and the previous
+		/// value stays. Arguments passed to the imports are not affected by this setting.
+		/// </summary>
+		public static Encoding ResultEncoding {
+			get { return resultEncoding; }
+			set {
+				if (value != null)
+					CheckByteOrientedEncoding(value, "value");
+				resultEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts an encoding only if "A\0" becomes exactly the bytes 0x41 0x00, so that reading
+		/// up to the first zero byte finds the end of the text and nothing earlier.
+		/// </summary>
+		private static void CheckByteOrientedEncoding(Encoding encoding, string paramName) {
+			byte[] probe = encoding.GetBytes("A\0");
+			if (probe.Length != 2 || probe[0] != 0x41 || probe[1] != 0)
+				throw new ArgumentException("The encoding must write ASCII text as single bytes, because the library's text ends at the first zero byte.", paramName);
+		}
+
+		/// <summary>
 		/// All imports use DllImport defaults. Strings go in as null-terminated ANSI copies that
 		/// last only for the call, and a null string goes in as a null pointer. A bool result is
 		/// read as a 4-byte Win32 BOOL, where any nonzero value counts as true.
@@ -39,7 +75,8 @@
 		/// No import sets CallingConvention, so each uses the platform default, which is stdcall on
 		/// 32-bit Windows. During ANSI conversion, characters that the current code page cannot
 		/// represent are replaced, so such text in IDs or passwords does not reach the library
-		/// unchanged.
+		/// unchanged. ResultEncoding changes only how returned text is decoded; arguments are
+		/// always converted with the default ANSI code page.
 		/// </summary>
 		[DllImport("SKCommVB.DLL", EntryPoint="CertManager_Backup")]
 		public static extern bool CertManager_Backup(string pszUserID);
@@ -155,7 +192,8 @@
 		public static extern bool SetSessionServicePort(int port);
 
 		/// <summary>
-		/// Returns the raw pointer. GetLastErrorMsg further down converts it into a string.
+		/// Returns the raw pointer. GetLastErrorMsg further down converts it into a string with the
+		/// current ResultEncoding.
 		/// </summary>
 		[DllImport("SKCommVB.DLL", EntryPoint="Internal_GetLastErrorMsg")]
 		public static extern IntPtr Internal_GetLastErrorMsg();
@@ -175,7 +213,8 @@
 
 		/// <summary>
 		/// Nothing in this class frees the pointer returned by this import or by any other
-		/// Internal_ import. A caller that uses the raw IntPtr directly must do its own conversion
+		/// Internal_ import. A caller that uses the raw IntPtr directly can convert it with
+		/// PtrToString, which decodes it the same way as the wrappers, or do its own conversion
 		/// with Marshal.
 		/// </summary>
 		[DllImport("SKCommVB.DLL", EntryPoint="Internal_GetToken")]
@@ -389,105 +428,136 @@
 		public static extern bool ImportP12_New(string pPasswd);
 
 		/// <summary>
-		/// Each wrapper below follows the same pattern. Marshal.PtrToStringAnsi reads the library's
-		/// ANSI text up to the first null terminator. A null (zero) pointer gives null, not an
-		/// empty string, so callers must check the result for null.
+		/// Each wrapper below follows the same pattern. PtrToString reads the library's text up to
+		/// the first zero byte and decodes it with ResultEncoding, or with the system's default
+		/// ANSI code page when that is null. A null (zero) pointer gives null, not an empty
+		/// string, so callers must check the result for null.
 		/// </summary>
 		public static string GetLastErrorMsg() {
-			// The bytes are decoded with the system's default ANSI code page. For example, a
-			// buffer holding 0x41 0x42 0x00 0x43 gives "AB", because everything after the first
-			// zero byte is dropped. The result is a managed copy, so it does not depend on the
-			// native buffer afterwards.
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_GetLastErrorMsg());
+			// The bytes are decoded with ResultEncoding, or with the system's default ANSI code
+			// page when none is set. For example, a buffer holding 0x41 0x42 0x00 0x43 gives "AB",
+			// because everything after the first zero byte is dropped. The result is a managed
+			// copy, so it does not depend on the native buffer afterwards.
+			return PtrToString(Internal_GetLastErrorMsg());
 		}
 		/// <summary>
 		/// Both strings go in as ANSI copies. The returned pointer is read once and is not freed
 		/// here.
 		/// </summary>
 		public static string GetToken(string pString, string pToken) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_GetToken(pString, pToken));
+			return PtrToString(Internal_GetToken(pString, pToken));
 		}
 		/// <summary>
 		/// Passes the password, text and mode straight through. The returned text is null whenever
 		/// the native call returns a zero pointer.
 		/// </summary>
 		public static string SignDataB64(string pPasswd, string pPlainText, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_SignDataB64(pPasswd, pPlainText, mode));
+			return PtrToString(Internal_SignDataB64(pPasswd, pPlainText, mode));
 		}
 		public static string SignDataNextB64(string pPasswd, string pPlainText, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_SignDataNextB64(pPasswd, pPlainText, mode));
+			return PtrToString(Internal_SignDataNextB64(pPasswd, pPlainText, mode));
 		}
 		public static string VerifyDataB64(string pB64Signature, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_VerifyDataB64(pB64Signature, mode));
+			return PtrToString(Internal_VerifyDataB64(pB64Signature, mode));
 		}
 		public static string SignData_ne_B64(string pPasswd, string pPlainText, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_SignData_ne_B64(pPasswd, pPlainText, mode));
+			return PtrToString(Internal_SignData_ne_B64(pPasswd, pPlainText, mode));
 		}
 		public static string DecryptDataB64(string pB64Key, string pPasswd, string pB64CipherText, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_DecryptDataB64(pB64Key, pPasswd, pB64CipherText, mode));
+			return PtrToString(Internal_DecryptDataB64(pB64Key, pPasswd, pB64CipherText, mode));
 		}
 		public static string EncryptDataB64(string pB64Cert, string pPlainText, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_EncryptDataB64(pB64Cert, pPlainText, mode));
+			return PtrToString(Internal_EncryptDataB64(pB64Cert, pPlainText, mode));
 		}
 		public static string DecryptB64(string pB64CipherText, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_DecryptB64(pB64CipherText, mode));
+			return PtrToString(Internal_DecryptB64(pB64CipherText, mode));
 		}
 		public static string EncryptB64(string pPlainText, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_EncryptB64(pPlainText, mode));
+			return PtrToString(Internal_EncryptB64(pPlainText, mode));
 		}
 		public static string SetMatchedContext(string pszUserID, string pszSuffix) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_SetMatchedContext(pszUserID, pszSuffix));
+			return PtrToString(Internal_SetMatchedContext(pszUserID, pszSuffix));
 		}
 		public static string SetMatchedContextExt(string pszUserID, string pszSuffix, string pszPasswd, int Type) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_SetMatchedContextExt(pszUserID, pszSuffix, pszPasswd, Type));
+			return PtrToString(Internal_SetMatchedContextExt(pszUserID, pszSuffix, pszPasswd, Type));
 		}
 		public static string DownloadCertificateExt(string pszUserID, int CertType) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_DownloadCertificateExt(pszUserID, CertType));
+			return PtrToString(Internal_DownloadCertificateExt(pszUserID, CertType));
 		}
 		/// <summary>
 		/// Forwards includeContentToFile unchanged, and the import then sends it as a 4-byte BOOL.
 		/// </summary>
 		public static string SignFileB64(string pPasswd, string pFilePath, bool includeContentToFile, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_SignFileB64(pPasswd, pFilePath, includeContentToFile, mode));
+			return PtrToString(Internal_SignFileB64(pPasswd, pFilePath, includeContentToFile, mode));
 		}
 		/// <summary>
 		/// Only the conversion happens here. Whatever the native function does to the text is
 		/// decided inside the DLL.
 		/// </summary>
 		public static string RemoveLF(string pSrc) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_RemoveLF(pSrc));
+			return PtrToString(Internal_RemoveLF(pSrc));
 		}
 		public static string X2P(string pXtr) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_X2P(pXtr));
+			return PtrToString(Internal_X2P(pXtr));
 		}
 		public static string P2X(string pPtr) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_P2X(pPtr));
+			return PtrToString(Internal_P2X(pPtr));
 		}
 		public static string VerifyFile(string pSignFilePath, string pOriginFilePath) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_VerifyFile(pSignFilePath, pOriginFilePath));
+			return PtrToString(Internal_VerifyFile(pSignFilePath, pOriginFilePath));
 		}
 		public static string VerifyFileWithSignature(string pSignFileMsg, string pOriginFilePath) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_VerifyFileWithSignature(pSignFileMsg, pOriginFilePath));
+			return PtrToString(Internal_VerifyFileWithSignature(pSignFileMsg, pOriginFilePath));
 		}
 		/// <summary>
 		/// Callers get text or null rather than a bool. Any test for success has to look at the
 		/// returned string.
 		/// </summary>
 		public static string VerifyCardPin(string pin, int flag) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_VerifyCardPin(pin, flag));
+			return PtrToString(Internal_VerifyCardPin(pin, flag));
 		}
 		public static string DataHash(string pSrc, int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_DataHash(pSrc, mode));
+			return PtrToString(Internal_DataHash(pSrc, mode));
 		}
 		public static string GetMacAddress(int mode) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_GetMacAddress(mode));
+			return PtrToString(Internal_GetMacAddress(mode));
 		}
 		/// <summary>
 		/// The password reaches the library as an ANSI copy made for the call. The result is
 		/// converted just like every other wrapper's result.
 		/// </summary>
 		public static string GetEncryptedPassword(string pPasswd) {
-			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Internal_GetEncryptedPassword(pPasswd));
+			return PtrToString(Internal_GetEncryptedPassword(pPasswd));
+		}
+
+		/// <summary>
+		/// Converts a pointer returned by any Internal_ import into a managed string, the same way
+		/// the wrappers do. ResultEncoding is read once per call, so one result is never decoded
+		/// with two different encodings. The pointer is not freed.
+		/// </summary>
+		public static string PtrToString(IntPtr ptr) {
+			return PtrToString(ptr, resultEncoding);
+		}
+
+		/// <summary>
+		/// Converts a pointer with the given encoding instead of ResultEncoding. A null encoding
+		/// means the system's default ANSI code page, which is exactly Marshal.PtrToStringAnsi. A
+		/// zero pointer gives null. Otherwise the bytes up to the first zero byte are copied and
+		/// decoded, so the result does not depend on the native buffer afterwards. An encoding that
+		/// does not write ASCII text as single bytes throws ArgumentException.
+		/// </summary>
+		public static string PtrToString(IntPtr ptr, Encoding encoding) {
+			if (encoding == null)
+				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
+			CheckByteOrientedEncoding(encoding, "encoding");
+			if (ptr == IntPtr.Zero)
+				return null;
+			int length = 0;
+			while (System.Runtime.InteropServices.Marshal.ReadByte(ptr, length) != 0)
+				length++;
+			byte[] bytes = new byte[length];
+			System.Runtime.InteropServices.Marshal.Copy(ptr, bytes, 0, length);
+			return encoding.GetString(bytes);
 		}
 	}
 }
